When a button or link inside a menu item's template raises a command, the menu catches it, works out which item it came from, and then does nothing with the result. Page authors have no menu-level event telling them which item a command belongs to, so they must find the item themselves.

Please add a server-side ItemCommand event on the menu that gives the item, the control that raised the command, and the command name and argument. A handler should be able to stop the command from bubbling further. Unless it does, commands must keep bubbling as they do today.

The bubble handler on the menu already does most of the work this needs. When the arguments are a CommandEventArgs, it starts at the source control, climbs through the parents, and at the first TemplateContainer it resolves the container's ID into a DataMenuItem. Then it breaks out of the loop, the local variable goes out of scope, and the method returns false. The lookup has no consumer: nothing reads the item once it has been assigned.

For somebody writing a page this means the menu knows the answer and keeps it. A template with a delete button has to carry its own identification in the command argument, or the page has to repeat the same parent walk from outside. ItemClick does not fill the gap, because it reports a click on the item and its arguments carry no command name, command argument or source control as far as I can tell; that is probably true, since they are constructed elsewhere from an item alone.

So I want an ItemCommand event beside ItemClick, in the same shape: an ID constant, add and remove accessors over the Events list, and a virtual OnItemCommand that looks the handler up and calls it. Anybody who knows how the other menu events are wired then knows this one too. I make OnItemCommand protected without internal, because the only call to it comes from the bubble handler in the same class.

The arguments need their own type. Deriving it from the framework's CommandEventArgs gives CommandName and CommandArgument for free through the copying base constructor, and it matches how the stock data controls present their command events. On top of that I add Item and CommandSource as read-only properties. A named delegate goes with it, since the neighbouring events use a named handler type and not the generic one.

The return value is the delicate part. Today the method always returns false, so a command from a menu placed in, say, a GridView row carries on to the grid and raises its RowCommand. Returning true whenever ItemCommand has a subscriber would silently cut off that outer control as soon as somebody hooks the new event. Returning false always would leave a handler no way to say that the command has been dealt with.

I settle this with a settable Handled property on the arguments, false by default, and the bubble handler returns its value. In the framework, a true result from OnBubbleEvent ends the bubbling, so setting Handled is exactly the stop signal. With no subscriber, or with one that never touches the property, the result stays false and outer controls receive the same original arguments as they do now.

The parent walk also needs care once its answer matters. The present loop takes the nearest TemplateContainer. If an item's template holds another control with templates of its own, the nearest container belongs to that inner control, and its ID would be looked up among this menu's items. That has been harmless only because the answer is thrown away. With an event attached, it could hand a page the wrong item, which is worse than no event at all.

The loop has a second loose end: it runs until the parent is null, so it does not stop at the menu. If the source sits under the menu without any template container between them, but the menu itself lives inside some other control's template, the walk climbs past the menu and picks up that foreign container. Bounding the loop with a comparison against this closes that. The menu is always an ancestor of the source here, because bubbling arrives by the same parent chain.

Within that bound I keep the last TemplateContainer found, meaning the outermost one beneath the menu, and resolve its ID only after the loop ends. I considered accepting only a container whose direct parent is the menu, but that would break if the containers sit inside some intermediate control. The outermost rule does assume that the menu does not nest a child item's container inside its parent item's container. I believe the containers are probably added side by side, but that still has to be checked before this goes in.

Take a button with CommandName "delete" and CommandArgument "42" in the template of an item whose container ID is "0.1". Under the present lines the loop resolves "0.1", breaks, and the method returns false; the page learns nothing from the menu. Under the new lines the same item is resolved, ItemCommand fires with Item set to it, CommandSource set to the button, and "delete" and "42" as name and argument. The method still returns false unless the handler sets Handled to true.

Now put that button in a nested control's template, with an inner container ID of "2" and the outer one still "0.1". The present loop stops at the inner container and asks this menu for item "2", which is either nothing or an unrelated item. The new loop passes over it, remembers "0.1" last, stops at the menu and reports the right item. CommandSource is still the inner button, so a handler can tell where the command really started.

Some cases should not raise the event at all. If there is no template container below the menu, or the ID resolves to null, there is no item to report, and an event with a null Item would push a check into every handler, so the method falls through to returning false. A plain Button is different: the framework raises its command even when CommandName is empty, so handlers will see those as well. That is the normal convention, and handlers are expected to look at CommandName.

The method's documentation says it always returns false, which stops being true, so the summary and the returns text change with it. For the designer text on the new event I use the framework's Description attribute with a literal. The neighbouring events use LocalizedDescription with a resource key, and a new key would need matching resource entries outside this class; a key that resolves to nothing would be worse than plain English. It can move to a localized key later.

Tests should pin down four things. A command from a templated item raises ItemCommand once with the right item, source, name and argument. An outer control still receives the command when nobody subscribes or when Handled is left alone, and does not receive it when Handled is set. A button inside a nested templated control reports the outer menu's item. And a menu that itself sits in another template raises nothing for a command source that lies outside any of its own item templates.

@@ -31,6 +31,7 @@
 		private const string itemSelectedID = "itemSelected";
 		private const string itemBoundID = "itemBound";
 		private const string ItemClickID = "ItemClick";
+		private const string ItemCommandID = "ItemCommand";
 		#endregion
 
 		#region Fields
@@ -459,26 +460,38 @@
 
 		#region OnBubbleEvent
 		/// <summary>
-		/// For templated items, catches the command event bubbled up from the controls inside an item's template.
+		/// For templated items, catches the command event bubbled up from the controls inside an item's template
+		/// and raises the ItemCommand event for that item.
 		/// </summary>
 		/// <param name="source">The control that raised the event</param>
 		/// <param name="e">The event arguments</param>
-		/// <returns>Always false, so the event keeps bubbling</returns>
+		/// <returns>True if an ItemCommand handler marked the command as handled; otherwise false, so the event keeps bubbling</returns>
 		protected override bool OnBubbleEvent(object source, EventArgs e)
 		{
-			if (e is CommandEventArgs)
-			{
-				DataMenuItem item = null;
+			CommandEventArgs commandArgs = e as CommandEventArgs;
+			if (commandArgs != null)
+			{
+				System.Web.UI.Control itemContainer = null;
 				System.Web.UI.Control container = source as System.Web.UI.Control;
 				container = container.Parent;
-				while (container != null)
-				{
+				while (container != null && container != this)
+				{
+					// Controls inside the template can have template containers of their own,
+					// the outermost one below the menu is the one that belongs to the item.
 					if (container is TemplateContainer)
-					{
-						item = (DataMenuItem)this.ResolveItem(container.ID);
-						break;
-					}
+						itemContainer = container;
 					container = container.Parent;
+				}
+
+				DataMenuItem item = null;
+				if (itemContainer != null)
+					item = (DataMenuItem)this.ResolveItem(itemContainer.ID);
+
+				if (item != null)
+				{
+					DataMenuItemCommandEventArgs itemArgs = new DataMenuItemCommandEventArgs(item, source, commandArgs);
+					this.OnItemCommand(itemArgs);
+					return itemArgs.Handled;
 				}
 			}
 
@@ -585,6 +598,37 @@
 			}
 		}
 		#endregion ItemClick
+
+		#region ItemCommand
+		/// <summary>
+		/// Event fired when a control inside an item's template raises a command.
+		/// </summary>
+		[Description("Fired when a control inside an item's template raises a command.")]
+		public event DataMenuItemCommandEventHandler ItemCommand
+		{
+			add
+			{
+				this.Events.AddHandler(ItemCommandID, value);
+			}
+			remove
+			{
+				this.Events.RemoveHandler(ItemCommandID, value);
+			}
+		}
+
+		/// <summary>
+		/// Invokes an event handler for an itemCommand
+		/// </summary>
+		protected virtual void OnItemCommand(DataMenuItemCommandEventArgs e)
+		{
+			DataMenuItemCommandEventHandler itemCommandHandler = this.Events[ItemCommandID] as DataMenuItemCommandEventHandler;
+
+			if (null != itemCommandHandler)
+			{
+				itemCommandHandler(this, e);
+			}
+		}
+		#endregion ItemCommand
 		#endregion DataMenu Events
 
 		#region ClientEvents Property
@@ -900,4 +944,48 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Handler for the ItemCommand event of the WebDataMenu.
+	/// </summary>
+	public delegate void DataMenuItemCommandEventHandler(object sender, DataMenuItemCommandEventArgs e);
+
+	/// <summary>
+	/// Arguments for a command raised by a control inside an item's template.
+	/// </summary>
+	public class DataMenuItemCommandEventArgs : CommandEventArgs
+	{
+		private DataMenuItem _item;
+		private object _commandSource;
+		private bool _handled;
+
+		/// <summary>
+		/// Creates the arguments from the original command.
+		/// </summary>
+		public DataMenuItemCommandEventArgs(DataMenuItem item, object commandSource, CommandEventArgs originalArgs)
+			: base(originalArgs)
+		{
+			this._item = item;
+			this._commandSource = commandSource;
+		}
+
+		/// <summary>
+		/// The menu item whose template contains the control that raised the command.
+		/// </summary>
+		public DataMenuItem Item { get { return this._item; } }
+
+		/// <summary>
+		/// The control that raised the command.
+		/// </summary>
+		public object CommandSource { get { return this._commandSource; } }
+
+		/// <summary>
+		/// Gets or sets whether the command is fully handled and should not bubble beyond the menu. Default is false.
+		/// </summary>
+		public bool Handled
+		{
+			get { return this._handled; }
+			set { this._handled = value; }
+		}
+	}
+
 }
